When a user edits an existing job, the two lookups that search for similar jobs, the duplication check and the search by job name, also return the job being edited. It matches its own values, so a caller cannot take a non-empty result as proof of a clash without sorting the rows itself.

Let callers of both lookups optionally name one job ID to leave out of the result. An empty result should then mean that no other job matches. Callers that name no job must get exactly what they get today, in the same order.

GetListExistingJobIDs takes asset, terminal, product grade, fuel tank, seal number, two dates and a free-text terminal, runs the duplication check and hands back the JobID of every row that Find returns. For a job not yet saved that is the right question. For a saved job it is not: the stored row carries the same values as the criteria, so the job probably matches itself. The comment beside the return says an empty list means no match, and a saved job with unchanged values would hardly ever get that answer.

GetManyJobByJobName has the same gap. It passes the name to Find and returns the rows as they come. Someone checking whether a name is already taken, while the job holding that name is open for editing, gets that very job back. Nothing in either signature lets the caller say which job is asking.

Take an example. Job 41 is being edited, and job 57 has the same seal number and dates. Today GetListExistingJobIDs returns 41 and 57, and the caller has to know that 41 is no clash. If 57 did not exist, it would return just 41, which looks like a duplicate although there is none. With 41 given as the job to leave out, the first case gives 57 alone and the second gives an empty list, which is what a duplicate warning wants to test.

The name lookup behaves alike. If jobs 41 and 88 are both called "Batch 7", the present call returns both Job objects. With 41 excluded it returns only the object for 88; with no excluded ID it still returns both, in the order Find delivered them.

I could push the exclusion down into the query, but that means a new value in GetJobDuplicationCheckSearchIdentity, a change in its selection factory and probably a change to the stored procedure too, and the name lookup passes a bare string that would have to become a richer criteria type. That is a lot of movement in the database contract to remove a single job from what should be a short result. Dropping the row after Find touches no SQL, and the duplication check already post-processes its rows with LINQ to pick out the JobID, so a filter sits naturally there.

Leaving it to callers is the other option, and it is what they are forced into now. It is only one condition, but each caller has to remember it, and forgetting it shows up as a false warning rather than as an error. I prefer to state the rule once, in a small private helper, ExcludeJob, that both lookups share. It takes the rows and a nullable ID. With no ID it returns the very list it was given, so the existing path does not even copy. With an ID it keeps each row whose JobID differs. A lifted comparison against a null ID would also keep every row, but the explicit HasValue branch makes the untouched case plain to read.

The new parameter goes last and defaults to null, so existing calls compile as they are and take the untouched path. Separately built assemblies that call these methods have to be recompiled, because the compiled signature changes; I accept that for a data access layer that is most likely built together with its callers. The name excludedJobID follows the JobID spelling of the property it is compared with.

Some edge cases are worth thinking through. If the excluded ID is not among the rows, nothing is dropped. If the check returned the same job in several rows, all of them go, which is right because they are all the same job. An unsaved job should pass no ID at all; passing 0 is most likely harmless, since stored jobs presumably have positive IDs. The filter relies on the row factories filling JobID. The duplication check already depends on that for its result, while for GetJobByJobIDFactory it is very probable from its name but should be confirmed before the name lookup is relied on.

Error handling does not need to move. In both methods the filter sits inside the existing try, it raises no SqlException of its own, and a failure in Find still reaches the same catch. The comment on the duplication check does need new wording, since an empty list can now also mean that the only match was the excluded job. The overview at the top of the file should mention the option as well, because it describes reads as simply returning what the row factory built.

A test should pin down four things for each lookup: with no excluded ID the result is unchanged in content and order; with the ID of a matching job only that job disappears; with an ID that matches nothing the result is complete; and when the excluded job is the only match the list is empty, not null. The last one matters most, because it is the answer an edit screen acts on. These need a database with a few prepared jobs, or a direct test of the filtering rule if the helper is ever made reachable from tests.

@@ -6,6 +6,8 @@
  * or Remove, some inside a caller-supplied transaction. Every method catches SqlException only and
  * routes it through HandleSqlException, which always throws, so an SQL error never comes back as
  * an empty fallback result.
+ * The lookups that search for similar jobs (by job name and the duplication check) can leave one
+ * job out of their result, so that a job being edited is not reported as a match for itself.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -275,13 +277,21 @@
             return new List<Job>();
         }
 
-        public List<Job> GetManyJobByJobName(string jobName)
+        /// <summary>
+        /// Finds jobs by name. When excludedJobID is given, the job with that ID is left out, so a
+        /// caller editing a saved job sees only the other jobs found for the name; when omitted,
+        /// every row found is returned.
+        /// </summary>
+        public List<Job> GetManyJobByJobName(string jobName, long? excludedJobID = null)
         {
             ISelectionFactory<string> factoryBool = new GetManyJobByJobNameSelectionFactory();
 
             try
             {
-                return Find(factoryBool, new GetJobByJobIDFactory(), jobName);
+                // The selection takes only the name, so the excluded job is dropped from the rows
+                // afterwards.
+                List<Job> jobs = Find(factoryBool, new GetJobByJobIDFactory(), jobName);
+                return ExcludeJob(jobs, excludedJobID);
             }
             catch (SqlException ex)
             {
@@ -325,6 +335,22 @@
             return new List<Job>();
         }
        
+        /// <summary>
+        /// Drops the job with the given ID from rows that a lookup has already returned. Without an
+        /// ID the same list comes back untouched; otherwise every row of that job is removed and
+        /// the remaining rows keep their order.
+        /// </summary>
+        private static List<Job> ExcludeJob(List<Job> jobs, long? excludedJobID)
+        {
+            if (!excludedJobID.HasValue)
+            {
+                return jobs;
+            }
+
+            long jobIDToDrop = excludedJobID.Value;
+            return jobs.Where(x => x.JobID != jobIDToDrop).ToList();
+        }
+
         /// <summary>
         /// Converts an SqlException into a repository exception and never returns normally:
         /// user-raised errors are told apart by their State value, and anything else becomes
@@ -356,15 +382,21 @@
             throw new RepositoryFailureException(ex);
         }
 
-        public List<long> GetListExistingJobIDs(int? assetId, int? terminalId, int? productGradeID, string fuelTankID, string sealNumber, DateTime? bunkerDate, DateTime? samplingDate, string terminalOther)
+        /// <summary>
+        /// Runs the duplication check and returns the IDs of the matching jobs. A saved job can
+        /// match its own values, so a caller checking one passes its ID as excludedJobID to get
+        /// only the other jobs; when omitted, every match is returned.
+        /// </summary>
+        public List<long> GetListExistingJobIDs(int? assetId, int? terminalId, int? productGradeID, string fuelTankID, string sealNumber, DateTime? bunkerDate, DateTime? samplingDate, string terminalOther, long? excludedJobID = null)
         {
             ISelectionFactory<GetJobDuplicationCheckSearchIdentity> factory = new GetJobDuplicationCheckSearchSelectionFactory();
             try
             {
                 GetJobDuplicationCheckSearchIdentity identity = new GetJobDuplicationCheckSearchIdentity(assetId, terminalId, productGradeID, fuelTankID, sealNumber, bunkerDate, samplingDate, terminalOther);
-                // Only the JobID of each matched row is kept, giving a list of existing IDs; an
-                // empty list means no match.
-                return Find(factory, new GetJobDuplicationCheckSearchFactory(), identity).Select(x => x.JobID).ToList();
+                List<Job> matches = Find(factory, new GetJobDuplicationCheckSearchFactory(), identity);
+                // Only the JobID of each remaining row is kept, giving a list of existing IDs; an
+                // empty list means no match, or none besides the excluded job.
+                return ExcludeJob(matches, excludedJobID).Select(x => x.JobID).ToList();
             }
             catch (SqlException ex)
             {
